The tests' helper that captures what the sound stand-in prints is fragile. It redirects standard output without flushing anything on either side. Text still sitting in a C stdio or console buffer can therefore leak into the wrong capture, or be missed entirely. The results of the redirect calls are never checked, so a failed redirect looks the same as "nothing was played". The temporary file behind each capture is also never removed. Capturing should be faithful and should fail loudly. It should leave nothing behind, so that assertions such as "no sound was played" mean what they say.

Today `Played` takes a temp file from `Path.GetTempFileName()` and opens it with `File.OpenWrite`. It saves descriptor 1 with `dup(1)` and points descriptor 1 at the file with `dup2`. It runs the action, puts the saved descriptor back in a `finally`, closes it, and then reads the file. That is the whole mechanism. Tests use it in two directions. Some assert that the output starts with a line such as "winmm: play tele_throw". Others assert that the output equals "", which means a bad wave file or a repeated grab played nothing.

The first weakness is buffering. The stand-in probably writes through C stdio. When a test runner has standard output on a pipe or a file, stdio usually buffers fully rather than line by line. Text printed during the action can sit in the stdio buffer past the moment descriptor 1 is restored. It then gets written to the real output and never reaches the capture file. The reverse can also happen: text printed before the call that is still buffered gets flushed into the capture. So an action whose stand-in does a single printf of "winmm: play tele_throw\n" without its own fflush may give "" under the present lines. With both sides flushed it gives that line. That is exactly the case where a "nothing was played" assertion could pass for the wrong reason.

The second weakness is that `dup` and `dup2` results are ignored. If `dup2` returns -1, descriptor 1 still points where it did. The action prints to the terminal and the capture file stays empty. `Played` then returns "", and `Assert.Equal("", Played(...))` passes even though the capture never happened. If `dup` itself fails, `saved` is -1 and the restoring `dup2(-1, 1)` and `close(-1)` silently do nothing useful. A redirect failure should throw, with the errno, rather than pose as silence.

The third weakness is small but real: each call leaves a file in the temp folder. The test fixture is careful to start each test in an empty working folder, and the capture helper should be just as tidy.

I will keep the same shape instead of wrapping the redirect in a disposable helper class. That would be more code for one caller, and the present method already nests `using`, `try` and `finally` in a readable way. The new body wraps everything in a `try`/`finally` that deletes the temp file. Inside, it keeps the `using` over the `FileStream`. It flushes before saving descriptor 1. It checks `dup`, and then, under a `try`/`finally` that always closes the saved descriptor, checks the first `dup2`. It runs the action under an inner `finally` that flushes again and then restores descriptor 1, checking that `dup2` as well. The file is read only after the stream is disposed, as today, and is deleted afterwards even if the action or an assertion inside it throws.

Flushing means both `Console.Out.Flush()` and `fflush(NULL)`. The managed flush is cheap and keeps anything written through `Console` from straddling the boundary. The `fflush` with a null stream flushes every open C stream, which covers stdout no matter how the stand-in got hold of it. That needs one more import from the same "libc" library the file already binds. For the error, `dup` and `dup2` get `SetLastError = true`, so `Marshal.GetLastWin32Error()` returns the errno. That errno goes into a `Win32Exception` whose message names the call, for example "dup2 failed while capturing standard output". `Win32Exception` lives in `System.ComponentModel`, so that namespace joins the usings. `Marshal` is already covered by the existing `System.Runtime.InteropServices` import.

There are a few edge cases. If `dup` fails, nothing has been redirected and nothing needs closing, so the check throws before the inner `try`. If the first `dup2` fails, the `finally` closes the saved descriptor, and the outer `finally` removes the file. If the action throws, output is flushed and descriptor 1 is restored before the exception propagates. If restoring itself fails, its exception replaces the action's. That is acceptable, because at that point standard output is broken for every later test and that is the more urgent fact. Nested calls to `Played` keep working, because each call saves and restores whatever descriptor 1 pointed at when it began.

Callers see no difference in the normal case. The signature and the return type are unchanged. The "winmm: play tele_throw" prefix check still holds when the stand-in plays, and the "" checks still hold when it plays nothing. The only new outcomes are an exception where a redirect fails and output that is now attributed to the right call. The comment above `Played` stays true and gains a sentence about the flushing, the cleanup and the failure reporting. A test worth having later is one that prints through stdio without flushing inside `Played` and asserts that the text comes back. That pins down the buffering behaviour this change depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -68,21 +69,45 @@
         }
 
         // What the MCI stand-in prints while the action runs: standard output goes to a file meanwhile.
+        // Buffers are flushed on both sides so nothing strays across the boundary, a failed redirect
+        // throws instead of looking like silence, and the file is removed afterwards.
         protected static string Played(Action action)
         {
             string path = Path.GetTempFileName();
-            using (FileStream file = File.OpenWrite(path))
+            try
             {
-                int saved = dup(1);
-                dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-                try { action(); }
-                finally { dup2(saved, 1); close(saved); }
+                using (FileStream file = File.OpenWrite(path))
+                {
+                    Flush();
+                    int saved = Check(dup(1), "dup");
+                    try
+                    {
+                        Check(dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1), "dup2");
+                        try { action(); }
+                        finally { Flush(); Check(dup2(saved, 1), "dup2"); }
+                    }
+                    finally { close(saved); }
+                }
+                return File.ReadAllText(path);
             }
-            return File.ReadAllText(path);
+            finally { File.Delete(path); }
         }
 
-        [DllImport("libc")] private static extern int dup(int fd);
-        [DllImport("libc")] private static extern int dup2(int from, int to);
+        private static void Flush()
+        {
+            Console.Out.Flush();
+            fflush(IntPtr.Zero);
+        }
+
+        private static int Check(int result, string call)
+        {
+            if (result < 0) throw new Win32Exception(Marshal.GetLastWin32Error(), call + " failed while capturing standard output");
+            return result;
+        }
+
+        [DllImport("libc", SetLastError = true)] private static extern int dup(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern int dup2(int from, int to);
         [DllImport("libc")] private static extern int close(int fd);
+        [DllImport("libc")] private static extern int fflush(IntPtr stream);
     }
 }
